Cleaning up after the ASF service tests fails when the temporary files include read-only ones. Git marks the object files it writes as read-only, so on Windows the test that builds a repository can pass every check and still be reported as failed, leaving its temporary folder behind. The clean-up of the git cache has the same weakness, and an error there hides the real failure. Both clean-ups should remove everything, read-only files and folders included, and still do nothing when there is no folder. Tests should pin this down.

Each test instance owns one GUID-named folder under the temporary path, and Dispose is the only thing that removes it. Today it checks Directory.Exists(_folder) and then calls Directory.Delete(_folder, true). That is enough for ordinary files. It says nothing about files that carry the read-only attribute, and the recursive delete does not clear that attribute by itself. On Windows it throws UnauthorizedAccessException at the first such file.

This is not a far-fetched state for these tests. The git case calls Repository.Init on a repo folder inside the temporary folder and then works in it through LibGit2Sharp. Git writes its loose objects read-only on purpose, since their names are hashes of their content. So the one test that uses a real repository is also the one whose clean-up meets read-only files every time it runs on Windows.

The consequence is worse than litter. xUnit counts an exception from Dispose as a failure of the test, so the git case can satisfy all its assertions and still come out red, with a message about access to a path that has nothing to do with manifest reading. The folder is then left half deleted under the temporary path, and because the name holds a fresh GUID, no later run ever picks it up again.

The finally block of the git case repeats the same two steps for the cache folder: an existence check and a recursive delete. The cache holds key files taken out of the tag, and those are probably written as ordinary files, so I do not claim that this one fails today. Still, an exception thrown inside finally replaces the one already on its way, so a failed assertion would be lost behind a clean-up error. It deserves the same treatment, and sharing one routine means the two cannot drift apart.

I therefore want one private static helper, DeleteFolder, that both places call. It returns at once if the folder does not exist, clears the read-only attribute from every entry below the folder and from the folder itself, and then deletes recursively as before. The existence check moves into the helper with its comment, which keeps the quiet behaviour for tests that never create a folder and for a cache that was never written.

The obvious alternative is to catch the exception in Dispose and carry on. That would turn the git case green, but it would leave a repository behind on each run and would also hide other reasons for a failed delete, such as a file handle a reader forgot to close. I prefer that a handle leak still surfaces. Clearing exactly one attribute deals with the known cause and lets every other error through.

Another option is to clear the attribute inside the git case, right after the repository is closed. That leaves the next test that creates read-only files to rediscover the problem, and it does not run if the test throws earlier. Dispose runs whatever the outcome, so it is the right place. In the git case itself I only add a short comment at Repository.Init, so a reader knows where the read-only files come from.

Folders need care as well as files. On Unix-like systems a read-only file can be removed as long as its parent is writable, but a folder without write permission refuses to give up its children. On Windows a read-only folder cannot be removed either. So the helper walks Directory.GetFileSystemEntries, which returns both kinds, rather than Directory.GetFiles, and it adds the top folder, which the listing leaves out. Listing a folder needs no write permission, so collecting the entries before clearing anything is safe.

I mask the attribute out rather than assign FileAttributes.Normal, so other attributes such as hidden stay as they are until the delete. Take a file repo/objects/object whose attributes are ReadOnly and Archive. Under the present lines Directory.Exists is true, Directory.Delete reaches the file, and on Windows it throws with the file still there. Under the new lines the attributes become Archive alone, the delete goes through, and Directory.Exists(_folder) is false afterwards.

The second input is a folder that was never created. At present Dispose sees Directory.Exists return false and does nothing. With the helper the same check returns early, before GetFileSystemEntries, which would otherwise throw DirectoryNotFoundException for a missing path. The order matters here, and it is easy to break in a later tidy-up, so it is worth a small test of its own even though that test passes with the present lines too.

The tests should exercise Dispose itself rather than the helper, because Dispose is what xUnit calls. Inside the class I can create a second AsfServiceTests, which gets its own folder, fill that folder, dispose of it and look at its private _folder. One case sets the read-only attribute by hand on a file and on the folder around it. Marking the folder is what gives this case a chance to fail on Unix-like systems with the plain delete, not only on Windows. The folder is marked after the file is written, since a read-only folder may refuse new files.

A second case commits one file to a real repository and then disposes of the instance, so the test follows what the git library actually writes and not just my imitation of it. The repository object sits in a using block that ends before Dispose, so no open handle confuses the result. The opening comment of the tests also gets a sentence on the read-only files, since it describes both clean-ups. None of the existing assertions change, and the product code is not involved at all.

@@ -5,7 +5,8 @@
  * out with a generated extension.vsixmanifest whose one content entry names asf-manifest.xml.
  * Manifests are read through AsfContentDiscoverer.GetAsfManifest for the directory, zip and git
  * content types. The git case also writes a cache under GitAsfManifestReader's local application
- * data root and removes it afterwards.
+ * data root and removes it afterwards. Git marks its object files read-only, so both clean-ups
+ * clear that attribute before they delete.
  */
 using System;
 using System.IO;
@@ -35,11 +36,7 @@
 
         public void Dispose()
         {
-            // Tests that never create the folder leave nothing to delete.
-            if (Directory.Exists(_folder))
-            {
-                Directory.Delete(_folder, true);
-            }
+            DeleteFolder(_folder);
         }
 
         private static string StubsAsf([CallerFilePath] string path = null)
@@ -70,6 +67,23 @@
                 "<Vsix Version=\"1.0.0\" xmlns=\"http://schemas.microsoft.com/developer/vsx-schema/2010\"><Identifier Id=\"" + name + "\"><Name>" + name +
                 "</Name><Version>3.0.0</Version></Identifier><Content><CustomExtension Type=\"" + contentType + "\">asf-manifest.xml</CustomExtension></Content></Vsix>");
             return folder;
+        }
+
+        /// <summary>Deletes a folder with all it holds, read-only files and folders included.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            // Tests that never create the folder leave nothing to delete.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // Directory.Delete does not clear the read-only attribute itself and fails on such
+            // entries. The listing leaves out the folder itself, so it is added.
+            foreach (string entry in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Concat(new[] { folder }))
+            {
+                File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(folder, true);
         }
 
         private static AsfManifest ReadManifest(string path, string xml, IInstalledExtension extension = null)
@@ -133,6 +147,7 @@
         public void GitManifestTakesItsVersionsFromTheRepositoryTags()
         {
             string repoPath = Path.Combine(_folder, "repo");
+            // The object files git writes here are read-only; DeleteFolder allows for that.
             Repository.Init(repoPath);
             string sha;
             using (var repo = new Repository(repoPath))
@@ -173,10 +188,7 @@
             }
             finally
             {
-                if (Directory.Exists(cache))
-                {
-                    Directory.Delete(cache, true);
-                }
+                DeleteFolder(cache);
             }
         }
 
@@ -203,6 +215,53 @@
         }
 
         [Fact]
+        public void DisposeDeletesReadOnlyFilesAndFolders()
+        {
+            // A second instance stands for a finished test, with a folder of its own.
+            var finished = new AsfServiceTests();
+            string objects = Path.Combine(finished._folder, "repo", "objects");
+            Directory.CreateDirectory(objects);
+            string file = Path.Combine(objects, "object");
+            File.WriteAllText(file, "x");
+            File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.ReadOnly);
+            // The folder comes last, as a read-only folder may refuse new files.
+            File.SetAttributes(objects, File.GetAttributes(objects) | FileAttributes.ReadOnly);
+
+            finished.Dispose();
+
+            Assert.False(Directory.Exists(finished._folder));
+        }
+
+        [Fact]
+        public void DisposeDeletesACommittedRepository()
+        {
+            var finished = new AsfServiceTests();
+            string repoPath = Path.Combine(finished._folder, "repo");
+            Repository.Init(repoPath);
+            using (var repo = new Repository(repoPath))
+            {
+                File.WriteAllText(Path.Combine(repoPath, "extension.xml"), "<extension/>");
+                Commands.Stage(repo, "*");
+                var author = new Signature("t", "t@localhost", DateTimeOffset.Now);
+                repo.Commit("3.2.0", author, author);
+            }
+
+            finished.Dispose();
+
+            Assert.False(Directory.Exists(finished._folder));
+        }
+
+        [Fact]
+        public void DisposeWithoutAFolderDoesNothing()
+        {
+            var finished = new AsfServiceTests();
+
+            finished.Dispose();
+
+            Assert.False(Directory.Exists(finished._folder));
+        }
+
+        [Fact]
         public void ModuleEventServiceRelaysModuleChangesAsItsOwn()
         {
             // The service is already subscribed once constructed, and it re-raises the static
